The promotion card page checks lengths against what the user typed, not against what it stores. The phone minimum counts parentheses, dashes and spaces, although those are stripped before the phone is saved. A phone made mostly of separators can pass and then be stored too short.

The code works the same way. A Sodexo or TokenFlex code padded with a leading or trailing space passes the minimum and is stored with the space.

Validation should apply to the values that are actually saved, and the saved codes should carry no surrounding whitespace.

Save validates the Sodexo inputs in a single else-if chain. First the phone must not be empty or whitespace. Then `viewModel.CellPhone.Length` must reach `ConstantHelper.PhoneMinLength`. The code gets the same two checks, with a fixed minimum of 6. The TokenFlex branch checks only the code, with a minimum of 5. Once everything passes, the static `PromotionCardModel.CellPhone` receives `Utils.RemoveSpecialCharacters(viewModel.CellPhone)`. The code goes into `PromotionCardModel.Code` or `PromotionCardModel.TokenFlexCode` exactly as typed.

The phone check measures one string and stores another. The comment on it says so openly: the raw typed length includes characters that are removed before the phone is stored. Formatting characters therefore count toward the minimum even though they never reach the model. A user who types the number with brackets and dashes can clear `PhoneMinLength` while the stored digits fall short of it. Whatever consumes `PromotionCardModel.CellPhone` then gets a phone the page claims to have validated but never did.

The code has a milder form of the same problem. The emptiness check already rejects whitespace-only input. After that, though, `viewModel.Code.Length` counts leading and trailing spaces. Suppose a Sodexo user types "12345 " with a trailing space. That is six characters, so `viewModel.Code.Length < 6` is false, the code is accepted, and "12345 " is written to `PromotionCardModel.Code`. A TokenFlex value of " 1234" passes the `< 5` check the same way. Neither is a usable code of the intended length. The stored value then carries whitespace the payment side probably does not expect.

My fix is to measure exactly what gets stored. For the phone, the length check runs on `Utils.RemoveSpecialCharacters(viewModel.CellPhone)`, the same call already used when the phone is assigned. That keeps the rule and the stored value in lockstep, even if that helper's notion of "special" changes later. For the codes, both the length checks and the assignments use `viewModel.Code.Trim()`. I considered stripping the code with `RemoveSpecialCharacters` too. That would be a real change in what counts as a valid code, and nothing in this page says codes are digits only. Trimming only removes whitespace at the ends, which nobody can mean as part of a code.

Another option is to normalise the view model's properties in place, so the entries redraw with the cleaned text. That would change what the user sees while typing and would need changes outside this page. Keeping the normalisation local to Save is smaller and leaves the binding behaviour alone.

On edge cases: the emptiness checks stay in front and keep their current messages. So by the time `.Trim()` or `RemoveSpecialCharacters` is evaluated in the chain, the string is non-null. The same holds at storage time, because `canContinue` is only true when the relevant branch's checks passed. A phone typed as nothing but separators passes the whitespace check. Its stripped length is then zero, so the user gets the min-length toast rather than an empty stored phone. The TokenFlex path still writes `RemoveSpecialCharacters(viewModel.CellPhone)` into the shared phone field unchanged. That is outside this task, and I leave it alone.

The comment above the phone length check becomes false and has to say that the stripped length is what counts. The comments in `SetVisibleInputs` still hold. `MaxLength` is 6 for Sodexo, and a trimmed code must have at least 6 characters. So any accepted code is still exactly six characters, now with no whitespace at either end. The same reasoning applies to TokenFlex with 5.

Tests should pin a few cases. A Sodexo code with a trailing space that reaches the maximum length should raise the min-length toast and leave `PromotionCardModel.Code` untouched. A correctly sized code should be stored exactly as typed. A TokenFlex code with a leading space should be rejected the same way. A phone whose raw length reaches `PhoneMinLength` only thanks to separators should be rejected. A phone with enough digits plus separators should still be accepted and stored stripped.

@@ -93,10 +93,10 @@
 					canContinue = false;
 				}
 
-				else if (viewModel.CellPhone.Length < Valdelor.Etailer.Helpers.ConstantHelper.PhoneMinLength)
+				else if (Valdelor.Etailer.Helpers.Utils.RemoveSpecialCharacters(viewModel.CellPhone).Length < Valdelor.Etailer.Helpers.ConstantHelper.PhoneMinLength)
 				{
-					// Counts the raw typed length, including characters that are stripped later
-					// before the phone is stored.
+					// Counts the length after the same stripping that is applied before the phone
+					// is stored, so separators typed by the user do not count toward the minimum.
 					Valdelor.Etailer.Helpers.Utils.ShowToast(Valdelor.Etailer.Helpers.LocalizationHelper.GetString("Info"), Valdelor.Etailer.Helpers.LocalizationHelper.GetString("MobilePhone") + " " + string.Format(Valdelor.Etailer.Helpers.LocalizationHelper.GetString("MinLengthWarning"), Valdelor.Etailer.Helpers.ConstantHelper.PhoneMinLength), Valdelor.Etailer.Helpers.ToastNotificationType.Error, 2);
 					canContinue = false;
 				}
@@ -107,8 +107,10 @@
 					canContinue = false;
 				}
 
-				else if (viewModel.Code.Length < 6)
+				else if (viewModel.Code.Trim().Length < 6)
 				{
+					// Surrounding whitespace is not part of the code and is not stored, so it
+					// does not count toward the minimum.
 					Valdelor.Etailer.Helpers.Utils.ShowToast(Valdelor.Etailer.Helpers.LocalizationHelper.GetString("Info"), Valdelor.Etailer.Helpers.LocalizationHelper.GetString("Code") + " " + string.Format(Valdelor.Etailer.Helpers.LocalizationHelper.GetString("MinLengthWarning"), 6), Valdelor.Etailer.Helpers.ToastNotificationType.Error, 2);
 					canContinue = false;
 				}
@@ -122,8 +124,10 @@
 					canContinue = false;
 				}
 
-				else if (viewModel.Code.Length < 5)
+				else if (viewModel.Code.Trim().Length < 5)
 				{
+					// Surrounding whitespace is not part of the code and is not stored, so it
+					// does not count toward the minimum.
 					Valdelor.Etailer.Helpers.Utils.ShowToast(Valdelor.Etailer.Helpers.LocalizationHelper.GetString("Info"), Valdelor.Etailer.Helpers.LocalizationHelper.GetString("Code") + " " + string.Format(Valdelor.Etailer.Helpers.LocalizationHelper.GetString("MinLengthWarning"), 5), Valdelor.Etailer.Helpers.ToastNotificationType.Error, 2);
 					canContinue = false;
 				}
@@ -136,12 +140,14 @@
 
 				if (pmm.PaymentMethodSystemName == Valdelor.Etailer.Models.PaymentMethodModel.SodexoCartType)
 				{
-					Valdelor.Etailer.Models.PromotionCardModel.Code = viewModel.Code;
+					// Stores the trimmed code, the same value whose length was validated above.
+					Valdelor.Etailer.Models.PromotionCardModel.Code = viewModel.Code.Trim();
 				}
 
 				if (pmm.PaymentMethodSystemName == Valdelor.Etailer.Models.PaymentMethodModel.TokenFlexCartTypeSystemName)
 				{
-					Valdelor.Etailer.Models.PromotionCardModel.TokenFlexCode = viewModel.Code;
+					// Stores the trimmed code, the same value whose length was validated above.
+					Valdelor.Etailer.Models.PromotionCardModel.TokenFlexCode = viewModel.Code.Trim();
 				}
 
 				// Runs only after the code has been written to its static field. The page itself
